A holder that lacks one of its components answers lookups from a brand-new component it creates on the spot, so it can never pick up settings from a more general holder. The only workaround is to copy components across beforehand, and those copies go stale.

Let a holder be given another holder to fall back on, so that a component it lacks is looked up there, over several levels if need be. The third component, which has no lookup of its own, needs a way to be read on the same terms. Clones must keep the arrangement, and a circular arrangement must be refused. Holders without a fallback must behave as they do now.

Each Resolve method goes straight through the creating getter: ResolveFromFourth is just GetFourth().method_2(key), and the other two have the same shape. If the component is missing, the getter makes a new one, stores it and lets it answer. So a lookup on a sparse holder has two effects: the answer comes from a component nobody has configured, and the holder stops being empty merely because someone asked it a question.

That is fine for a holder that stands alone, but holders are also handed around as units: SetTableStyle takes one and GetIndent returns one. Once a specific holder sits on top of a more general one, the natural meaning of a missing component is "use the general one". Today a caller can only get that by copying components over first, and a copy no longer follows the general holder if a component is replaced there.

I want the holder to keep a reference to another holder, its fallback, and have the Resolve methods use it. The condition is narrow: the holder's own field is null and a fallback is set. Then the whole call is passed to the same Resolve method on the fallback. That gives several levels for free, because the fallback applies the same rule to itself. When either half of the condition fails, the existing expression runs untouched, so a holder without a fallback still creates its component and answers from it.

Take a holder A with no components and a holder B whose fourth component is F. Under the present lines A.ResolveFromFourth(key) builds a fresh FourthComponent inside A, returns what method_2 gives on that, and A.IsEmpty() goes from true to false. With B set as A's fallback, the same call returns F.method_2(key), A's field stays null and A.IsEmpty() remains true. If A has a fourth component of its own, B is never asked.

The alternative is to put the fallback into the getters themselves. I reject that because the getters probably serve callers who go on to modify what they receive, and GetFourth handing out B's component would let a change meant for A land in B. Keeping the getters strictly local means asking for a component to edit still yields one that belongs to this holder. It also means that calling a getter on A creates a local component which from then on hides the one in B, and that is the right reading of a deliberate override.

The fallback works on whole components, not on single keys. I could try the local component first and go to the fallback when it finds nothing, but that needs a reliable sign of "not found" from method_2 and GetRow, and nothing in these lines establishes one. Presence of the component is a test the holder can make by itself.

If no holder along the way has the component, the last one creates it, exactly as it would if asked directly. The cost is that a lookup on A can make an empty B non-empty. I prefer that to creating it in A, where an unconfigured component would then hide anything B is given later.

The third component has no Resolve method, so without something extra it would be the one part that ignores the fallback. FindThird walks from this holder along the fallbacks and returns the first third component it meets, or null if there is none. It creates nothing, since it exists for reading, and its comment says so because callers have to expect null. GetThird remains the way to obtain one for editing.

Clone needs care in its empty branch. It returns a plain new Audio when all four fields are null, which would silently drop the fallback: a clone of A above would answer from a fresh component while A answers from F. So that branch has to carry the reference across. The other branch gets it from MemberwiseClone, which copies every field. In both cases the fallback is shared and not cloned, since the clone should go on following the same general holder. The comments there speak of nothing to carry over and of four references, so they need correcting, and so does the class summary where it says that a Resolve call always creates the component.

A loop would make a lookup recurse without end, so SetFallback follows the proposed chain and throws an ArgumentException if it reaches this holder. That covers a holder set as its own fallback as well as a longer circle. The walk itself always finishes, because every existing link either went through the same check or was copied by Clone from one that did. Passing null clears the fallback. IsEmpty keeps counting only the holder's own four components; code that uses it to decide whether there is anything local to keep probably depends on that, so I only state it in a comment.

Tests should pin the A and B case, including that A stays empty, and a three-level chain where only the last holder has the component. They should also check that a local component wins, that clones of both an empty and a filled holder keep the same fallback, that FindThird returns null without creating anything, and that both self-reference and a two-holder circle throw and leave the earlier fallback in place. One more should confirm that a holder with no fallback still creates its component on lookup.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds up to four optional components, a RowLookup and three others, each created on first
 /// request by its getter and replaceable through its setter. The Resolve methods forward a key or
-/// provider to the matching component, so calling one creates that component and the holder is no
-/// longer empty. Clone returns a new instance when no component exists; otherwise it shallow-copies
-/// the holder and swaps each non-null component for the result of that component's vmethod_0.
+/// provider to the matching component. Without a fallback, calling one creates a missing component
+/// and the holder is no longer empty; with a fallback, a missing component stays missing here and
+/// the call goes to the fallback instead. Clone returns a new instance when no component exists;
+/// otherwise it shallow-copies the holder and swaps each non-null component for the result of that
+/// component's vmethod_0. Either way the clone shares this holder's fallback.
 /// </summary>
 internal sealed class Audio {
     private RowLookup rows;
@@ -14,29 +16,44 @@
 
     private FourthComponent fourth;
 
+    // Consulted for components this holder lacks; null when there is none. Clones refer to the same
+    // fallback, it is never copied.
+    private Audio fallback;
+
     public Audio() {
     }
 
     internal Physics ResolveFromFourth(LookupKey key) {
+        if (fourth == null && fallback != null) {
+            return fallback.ResolveFromFourth(key);
+        }
         return GetFourth().method_2(key);
     }
 
     internal Animation ResolveFromSecond(LookupKey key) {
+        if (second == null && fallback != null) {
+            return fallback.ResolveFromSecond(key);
+        }
         return GetSecond().method_2(key);
     }
 
     internal Row2 ResolveFromFirst(IRowProvider provider) {
+        if (rows == null && fallback != null) {
+            return fallback.ResolveFromFirst(provider);
+        }
         return GetFirst().GetRow(provider);
     }
 
     internal Audio Clone() {
-        // With all four fields null there is nothing to carry over, so a plain new instance
-        // matches this one.
+        // With all four components null only the fallback has to be carried over, so a new
+        // instance that refers to the same fallback matches this one.
         if (IsEmpty()) {
-            return new Audio();
+            Audio empty = new Audio();
+            empty.fallback = fallback;
+            return empty;
         }
-        // MemberwiseClone copies the four references as they are; null fields stay null in the
-        // copy and are created lazily there.
+        // MemberwiseClone copies all references as they are; null components stay null in the
+        // copy and are created lazily by its getters. The fallback stays shared.
         Audio result = (Audio)MemberwiseClone();
         if (rows != null) {
             result.SetFirst((RowLookup)rows.vmethod_0());
@@ -86,6 +103,18 @@
         third = value;
     }
 
+    /// <summary>
+    /// Returns the third component in effect, for reading: this holder's own one or, failing that,
+    /// the nearest one along the fallbacks. Returns null when there is none and creates nothing.
+    /// </summary>
+    internal ThirdComponent FindThird() {
+        Audio holder = this;
+        while (holder != null && holder.third == null) {
+            holder = holder.fallback;
+        }
+        return holder == null ? null : holder.third;
+    }
+
     internal FourthComponent GetFourth() {
         if (fourth == null) {
             fourth = new FourthComponent();
@@ -97,6 +126,24 @@
         fourth = value;
     }
 
+    internal Audio GetFallback() {
+        return fallback;
+    }
+
+    /// <summary>
+    /// Sets the holder to consult for components missing here; null removes it. Throws when the
+    /// value leads back to this holder, because a lookup could then run in a circle.
+    /// </summary>
+    internal void SetFallback(Audio value) {
+        for (Audio holder = value; holder != null; holder = holder.fallback) {
+            if (holder == this) {
+                throw new System.ArgumentException("A holder cannot fall back on itself.", "value");
+            }
+        }
+        fallback = value;
+    }
+
+    // Looks at this holder's own components only; a fallback does not count.
     internal bool IsEmpty() {
         return rows == null && second == null && third == null && fourth == null;
     }
